A hardware ID from the EEPROM or a turret number arrives as a plain number, and today the only way to get the matching contract value is a cast. A cast accepts anything: the unassigned IDs 1 and 2, or a turret 4, become values that are neither a known member nor invalid, so a check against invalid lets them through. Please offer a supported way to read both kinds of number, where anything without a member comes out as invalid, and a way to ask whether a value already in hand is a real one. Existing members and their numbers must stay as they are.

Both enums here stand for numbers that come from outside the type system. The summary of UHTSHardwareIdForEEPROM says its values are hardware IDs stored in the EEPROM, and TurretNr describes turrets numbered from 1 to 3. Each already has a member called invalid, -1 in the first and 0 in the second, so the idea of an unusable number is part of the contract. What is missing is the step that takes a raw number to that member when it matches nothing else.

The cause is how C# treats enums. A cast from int never checks whether a member exists; it just carries the number over. The first summary even notes that 1 and 2 are not assigned, yet casting 1 gives a UHTSHardwareIdForEEPROM whose value is 1, which has no name and is not equal to invalid. Code that only compares with invalid then treats it as a known spectrograph. I expect the code that reads the EEPROM casts in this way today, though that still has to be checked before anyone moves it over.

Take a stored 2. With the cast, the result is an unnamed value 2, and the comparison with invalid says it is fine. With FromEepromValue the same 2 becomes invalid, while a stored 9 still becomes UHTS600S_VIS_G2. For turrets, casting 4 gives an unnamed 4 today; FromNumber turns it into TurretNr.invalid, and 3 still gives Three. Numbers that have a member therefore give the same result by either route, which lets a caller switch without changing anything for known hardware.

I put the membership test on Enum.IsDefined rather than on a range comparison or a hand-written switch. A range would be wrong for the hardware IDs, because 1 and 2 sit inside the span of assigned numbers. A switch would work but would have to repeat every ID, and a newly added spectrograph forgotten there would silently read as invalid. Asking the enum itself means a new member is accepted as soon as it is declared. The turret numbers have no gaps, so a range would do there, but using the same test keeps the two readers alike and leaves no second copy of the limits. The lookup costs a little more than a comparison, which should not matter for values read this rarely.

IsDefined alone is not quite the right question, though, because invalid is itself a defined member. That is why IsAssigned and IsTurret exclude it first and only then ask about membership. They are public extension methods, since a value may already have been cast somewhere else, and comparing it with invalid would miss the unnamed case. The readers are built on them, so both operations share one definition of what counts as real.

I return invalid instead of throwing. Both enums already reserve a member for this outcome, and an unknown number on a device is something the caller probably wants to report in its own way. The price is that the original number is lost in the result, so a caller who wants to show it has to keep the int it read. A stored -1 needs no special treatment: it is the invalid member's own number and comes back as invalid, just as a turret number 0 does.

The comments have to follow. The note above the hardware member invalid speaks only of an ID that is not specified, but it will now also stand for a stored number without a member, so I widen it. Both enum summaries point to the new readers, because someone about to write a cast will look there first. No member, name or number changes, so stored IDs keep their meaning and existing casts behave as before.

A test should pin the gap and the edges: 1, 2, 10 and -1 read as invalid hardware IDs, and 7, 8 and 9 as their members. For turrets, 1 to 3 map to One, Two and Three, while -1, 0 and 4 give invalid. It should also check that IsAssigned is false for a value made by casting 1 directly, and that IsTurret is false for a cast 4, since those are the cases a comparison with invalid misses.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// The numeric values are hardware IDs stored in the EEPROM, so they must not be renumbered.
-    /// Values 1 and 2 are not assigned.
+    /// Values 1 and 2 are not assigned. Use <see cref="UHTSHardwareIds.FromEepromValue"/> to read
+    /// a stored number, because a plain cast also accepts numbers that have no member.
     /// </summary>
     public enum UHTSHardwareIdForEEPROM
     {
-        //This HardwareId is not specified in the eeprom
+        //This HardwareId is not specified in the eeprom, or the stored number has no member
         invalid = -1,
         
         /// <summary>
@@ -23,6 +24,30 @@
         UHTS300S_GREEN_NIR = 7,
         UHTS300S_NIR_InGaAs = 8,
         UHTS600S_VIS_G2 = 9,
+    }
+
+    /// <summary>
+    /// Reads hardware IDs from the numbers stored in the EEPROM.
+    /// </summary>
+    public static class UHTSHardwareIds
+    {
+        /// <summary>
+        /// Returns the member with the stored number, or invalid if there is none.
+        /// </summary>
+        public static UHTSHardwareIdForEEPROM FromEepromValue(int value)
+        {
+            var hardwareId = (UHTSHardwareIdForEEPROM)value;
+            return hardwareId.IsAssigned() ? hardwareId : UHTSHardwareIdForEEPROM.invalid;
+        }
+
+        /// <summary>
+        /// False for invalid and for a cast number that has no member, such as 1 or 2.
+        /// </summary>
+        public static bool IsAssigned(this UHTSHardwareIdForEEPROM hardwareId)
+        {
+            return hardwareId != UHTSHardwareIdForEEPROM.invalid
+                && Enum.IsDefined(typeof(UHTSHardwareIdForEEPROM), hardwareId);
+        }
     }
 
     /// <summary>
@@ -41,7 +66,7 @@
 
     /// <summary>
     /// Zero is reserved for invalid, so an uninitialized TurretNr reads as invalid. The turrets are
-    /// numbered from 1 to 3.
+    /// numbered from 1 to 3. Use <see cref="TurretNumbers.FromNumber"/> to read a plain number.
     /// </summary>
     public enum TurretNr
     {
@@ -49,6 +74,29 @@
         One = 1,
         Two = 2,
         Three = 3,
+    }
+
+    /// <summary>
+    /// Reads turrets from plain numbers.
+    /// </summary>
+    public static class TurretNumbers
+    {
+        /// <summary>
+        /// Returns the turret with the given number, or invalid if there is none.
+        /// </summary>
+        public static TurretNr FromNumber(int number)
+        {
+            var turretNr = (TurretNr)number;
+            return turretNr.IsTurret() ? turretNr : TurretNr.invalid;
+        }
+
+        /// <summary>
+        /// False for invalid and for a cast number that has no member.
+        /// </summary>
+        public static bool IsTurret(this TurretNr turretNr)
+        {
+            return turretNr != TurretNr.invalid && Enum.IsDefined(typeof(TurretNr), turretNr);
+        }
     }
 }
 namespace ElvoTra.SpectrographService.Contracts.Calibration
